The add drop-down's command list is published while still empty and then filled entry by entry, and the imported template is assembled through a throwaway variable. Both should read as one complete construction, with the same menu entries and imported template as today.

In the management branch of the toolbar build, ExtraNewCommands receives an empty ObservableCollection and then three separate Add calls on the property. The comment above says the assignment exists so that the setter raises the notification the drop-down binds to, so that notification goes out when the list has no entries, and the menu depends on later collection changes to catch up. The import code has a milder form of the same awkwardness: newVm is created bare, given Name, FilePath and DataType one statement at a time, and only then handed to NewItem.

I want both to use initializers, so each object is complete before it is assigned. For the commands I could instead fill a local collection and assign it last, which also fixes the order but keeps the repetitive Add calls and introduces another temporary. An initializer shows the menu as a single list and needs nothing beyond the types already in use. The collection has to stay a fresh ObservableCollection on each build, because the comment relies on a new instance reaching the setter, and that comment remains true.

The one visible difference is for anything listening to ExtraNewCommands changes: at the notification it now finds three entries where it finds zero today, and no add events follow on that collection. The order stays new, import, clone. The code that opens this view from the Excel add-in only subscribes to OnEditExcelTemplate and shows the dialog, so it is unaffected.

For the import, a fileName of C:\Templates\Budget.xltx gives Name "Budget", FilePath equal to the full path and DataType set to the ExcelTemplate value, under both forms. NewItem is still assigned once, after all three values are set, so whatever reacts to it gets a filled template as before. A test should pin the count of three at the moment the property change is raised, the order of the commands, and those three import values.

@@ -213,10 +213,12 @@
                 // A new collection is assigned on each build so the setter raises the change
                 // notification the drop-down binds to; its first entry repeats the plain add
                 // command.
-                ExtraNewCommands = new ObservableCollection<NamedRelayCommand>();
-                ExtraNewCommands.Add(new NamedRelayCommand(JDUIStrings.MenuNewTemplate, AddItemCommand));
-                ExtraNewCommands.Add(new NamedRelayCommand(JDUIStrings.MenuImportTemplate, ImportCommand));
-                ExtraNewCommands.Add(new NamedRelayCommand(JDUIStrings.MenuClone, CreateCopyCommand));
+                ExtraNewCommands = new ObservableCollection<NamedRelayCommand>()
+                {
+                    new NamedRelayCommand(JDUIStrings.MenuNewTemplate, AddItemCommand),
+                    new NamedRelayCommand(JDUIStrings.MenuImportTemplate, ImportCommand),
+                    new NamedRelayCommand(JDUIStrings.MenuClone, CreateCopyCommand),
+                };
 
                 RightToolbarItems.Add(new JCStandardToolbarItemModel(GetAddCommandButton()));
                 RightToolbarItems.Add(new JCStandardToolbarItemModel(JCCoreResource.Instance.Dictionary["DeleteButton"] as Style,
@@ -397,11 +399,12 @@
             {
                 string fileName = dlg.FileName;
 
-                ExcelTemplateViewModel newVm = new ExcelTemplateViewModel();
-                newVm.Name = Path.GetFileNameWithoutExtension(fileName);
-                newVm.FilePath = fileName;
-                newVm.DataType = (int)DataType.ExcelTemplate;
-                NewItem = newVm;
+                NewItem = new ExcelTemplateViewModel()
+                {
+                    Name = Path.GetFileNameWithoutExtension(fileName),
+                    FilePath = fileName,
+                    DataType = (int)DataType.ExcelTemplate,
+                };
             }
         }
 
